Each validation code carries its severity only in its first letter, and nothing ties a code to a Severity level. Since warning and information numbers restart at 001, any check has to read the letter itself and pick a level string by hand. Those strings are case-sensitive, so a wrong pick or a mistyped code goes unnoticed. Validation needs one authoritative answer: given a code, return its severity, and refuse a code that is not defined. Anyone adding a code later must also be told how to keep that answer complete.

The class is a flat list of static readonly strings. The E, W and I blocks encode error, warning and information, but that link lives only in the naming. Severity is a separate class holding three plain strings, and nothing connects the two. The comment above W001 already points at the hazard: a number is unique only together with its letter prefix. A check that wants to report W004 has to pass both the code and a level. Nothing stops a check from reporting W004 with Severity.ERROR. Nothing stops a code spelled "w004" or "E021", which matches no defined code, from reaching a report either.

The missing piece is a lookup owned by this file, where the codes are defined. I want two things on ValidationCode. IsKnown tells whether a string is one of the defined codes. GetSeverity returns the Severity level for a defined code and throws ArgumentException for anything else. Severity gets a small ForPrefix mapping from 'E', 'W' and 'I' to ERROR, WARNING and INFO, with null for any other character. That keeps the letter-to-level knowledge next to the levels.

Membership needs a list of every code. I'm adding All as an IReadOnlyList<string> built from the fields, and IsKnown uses the Linq Contains that the file already imports. This brings in one hazard. Static readonly fields are initialised in textual order. If All sat at the top of the class, every element would be null when the array was built, and IsKnown would reject everything. So All goes after I005, at the bottom of ValidationCode. I'm also extending the summary at the top of the class with a note that new codes belong above All. The class has no other guard against someone appending E021 below it, or forgetting to list it, so the comment is the practical safeguard.

I considered deriving severity from the prefix alone, without the membership check. That would be shorter, but it would accept "E021" or "W999" and call them an error and a warning. That is exactly the silent mismatch I want to stop. I also considered reflecting over the public static fields to build All automatically. That would depend on field naming and reflection order, and it would hide the list a maintainer has to keep in mind. An explicit array in declaration order is plain and reviewable. Turning Severity into an enum is out, because other assemblies read these strings and compare against them.

Comparison stays exact. Enumerable.Contains on strings uses the default equality, which is ordinal and case-sensitive, matching what the Severity comment already demands of its levels. I'm extending that comment to say that GetSeverity returns one of its three values for any known code. The warning summary gets a sentence steering people to GetSeverity instead of matching the number or prefix by hand.

Here are some examples. Today, a check reporting "W004" must pick Severity.WARNING itself, and passing Severity.ERROR compiles and runs. With the new lookup, ValidationCode.GetSeverity("W004") returns "WARNING", GetSeverity("E012") returns "ERROR" and GetSeverity("I005") returns "INFO". GetSeverity("w004") throws ArgumentException with "Unknown validation code: w004". So does GetSeverity("E021"), which has the right shape but is not defined. GetSeverity(null) also throws ArgumentException rather than a NullReferenceException, because IsKnown checks for null before the Contains call. Indexing code[0] is only reached for a known, non-empty code.

ForPrefix returning null for an unknown letter is deliberate. From GetSeverity that branch cannot be reached, because every entry in All starts with E, W or I. Called directly, null is a clearer signal than an invented level. No existing field changes its name or value, and nothing that reads E001 through I005 or the Severity strings today sees any difference. The only new import is System.Collections.Generic, for IReadOnlyList.

A test should pin down a few things. Every entry in All is non-null, which catches any future reordering that breaks initialisation order. All has 35 distinct entries. GetSeverity maps each prefix correctly, checked with at least E012 and W004, since they have no description comment. Lower-case, out-of-range and null inputs all throw. Severity.ForPrefix should return null for a character such as 'X'.

One more thing worth checking is whether any existing check reports a code under a level that disagrees with its prefix. If one does, that report is currently wrong, and the new lookup makes the mismatch easy to spot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CimContextor.Integrity_Checking
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// These are static readonly rather than const, so other assemblies read the value at run
-        /// time instead of compiling a copy into their own code.
+        /// time instead of compiling a copy into their own code. New codes go above All and must be
+        /// listed in it, since static fields are initialised in textual order.
         /// </summary>
         public static readonly string E001 = "E001"; // Set's English name is empty
         public static readonly string E002 = "E002"; // Set's English Definition is empty
@@ -40,7 +42,8 @@
         public static readonly string E020 = "E020"; // Missing Package in PackageImplementation Package
         /// <summary>
         /// Warning codes restart at 001, so a number is unique only together with its letter
-        /// prefix.
+        /// prefix. The prefix also fixes the severity; use GetSeverity rather than matching the
+        /// number or the prefix by hand.
         /// </summary>
         public static readonly string W001 = "W001"; // Redundant Dependency
         public static readonly string W002 = "W002"; // Inherited relation refers to an attribute, method, package or a CIM class that is rolled up with another CIM class (Possibly caused by CIMVersion tags)
@@ -61,16 +64,64 @@
         public static readonly string I003 = "I003"; // Package contains a CIM class that is not used in the data set (via associations and inheritance).
         public static readonly string I004 = "I004"; // Package contains a CIM class whose CIMVersion tag value != the package's CIMVersion tag value (unless the class has other versions elsewhere in the package).
         public static readonly string I005 = "I005"; // A package and one of its subpackages are included among selected packages.    
+
+        /// <summary>
+        /// Every code above, in declaration order. It is declared after the codes because static
+        /// fields are initialised in textual order; placed earlier it would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            E001, E002, E003, E004, E005, E006, E007, E008, E009, E010,
+            E011, E012, E013, E014, E015, E016, E017, E018, E019, E020,
+            W001, W002, W003, W004, W005, W006, W007, W008, W009, W010,
+            I001, I002, I003, I004, I005
+        };
+
+        /// <summary>
+        /// True when the code is one of the codes above. The match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && All.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the Severity level for a known code, taken from its letter prefix.
+        /// </summary>
+        public static string GetSeverity(string code)
+        {
+            if (!IsKnown(code))
+            {
+                throw new ArgumentException("Unknown validation code: " + code, nameof(code));
+            }
+            return Severity.ForPrefix(code[0]);
+        }
     }
 
     /// <summary>
     /// The levels are plain strings, not an enum, so any comparison against them is case-sensitive
-    /// and must use these exact values.
+    /// and must use these exact values. ValidationCode.GetSeverity returns one of them for any
+    /// known code.
     /// </summary>
     public static class Severity
     {
         public static readonly string INFO = "INFO";
         public static readonly string WARNING = "WARNING";
         public static readonly string ERROR = "ERROR";
+
+        /// <summary>
+        /// Maps a validation code prefix ('E', 'W' or 'I') to its level; any other character
+        /// yields null.
+        /// </summary>
+        public static string ForPrefix(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'E': return ERROR;
+                case 'W': return WARNING;
+                case 'I': return INFO;
+                default: return null;
+            }
+        }
     }
 }
